When police respond to a body or go after a suspected actor, the cop who gets the job is picked by list order, so one across the map may go while a colleague stands next to the target. The nearest living cop should take it, however far away.

Both AssignCheckBodyTask and AssignCatchSuspectTask pick their lead cop with the same loop: every cop that is not dead overwrites a, so the last alive cop in list order wins. The position of the body or the suspect never enters into it. That choice shapes the whole response, because the backup tasks are built around the chosen cop as well. With three living cops at 10, 40 and 90 units from the body, in that order, the present loop sends the one at 90. It sends the one at 10 only if the list happens to end with him.

I keep the loop and its death check, and have it remember the smallest distance found so far. The same three cops then give the one at 10, and if he is dead, the one at 40. Stopping at the first living cop would be shorter, but it would only swap one arbitrary list position for another. I start the distance at float.MaxValue rather than at some fixed radius, because today any living cop can be given the job and a distant body must not end up with nobody checking it.

The target needs care. Both methods take a CharacterBase that may be null or already destroyed, and neither loop touches it today, so reading its position without a check would add a new failure. A missing target therefore counts as distance 0 for every cop. Comparing with <= then makes the last living cop win, which is exactly the present result for that case. Equally close cops are settled the same way. If every cop is dead, a stays null as before.

The comments on both methods describe the list-order rule, so they have to change too. A test should pin down the nearest cop winning whatever the list order, a dead nearest cop being passed over, a lone cop several hundred units away still being chosen, and a null body yielding the last living cop without an exception. The suspect method deserves the same cases.

@@ -601,7 +601,8 @@
     }
     
     /// <summary>
-    /// The loop keeps no early exit, so the last alive cop in list order gets CheckBodyTask. Then
+    /// The alive cop closest to the body gets CheckBodyTask, at any distance. Without a body all
+    /// cops count as equally close, and the last alive one in list order is taken. Then
     /// cops.Count - 1 backup tasks pointing at that cop are queued, for example one check and two
     /// backups for 3 cops. The backup count includes dead cops.
     /// </summary>
@@ -609,11 +610,18 @@
     {
         this.taskManager.CancelTasksForExecutants();
         Actor a = null;
+        float distance = float.MaxValue;
         foreach (Actor c in cops)
         {
             if (!c.health.IsDead())
             {
-                a = c;
+                float dist = body != null ? Vector3.Distance(c.transform.position, body.transform.position) : 0f;
+                // With <= the last of several equally close cops wins.
+                if (dist <= distance)
+                {
+                    distance = dist;
+                    a = c;
+                }
             }
         }
         if (a != null)
@@ -628,18 +636,24 @@
     }
 
     /// <summary>
-    /// Works like AssignCheckBodyTask but with CatchSuspectTask: the last alive cop catches, and
-    /// cops.Count - 1 backups reference it.
+    /// Works like AssignCheckBodyTask but with CatchSuspectTask: the alive cop closest to the
+    /// suspect catches, and cops.Count - 1 backups reference it.
     /// </summary>
     private void AssignCatchSuspectTask(CharacterBase suspect)
     {
         this.taskManager.CancelTasksForExecutants();
         Actor a = null;
+        float distance = float.MaxValue;
         foreach (Actor c in cops)
         {
             if (!c.health.IsDead())
             {
-                a = c;
+                float dist = suspect != null ? Vector3.Distance(c.transform.position, suspect.transform.position) : 0f;
+                if (dist <= distance)
+                {
+                    distance = dist;
+                    a = c;
+                }
             }
         }
         if (a != null)
